The first floor can only be moved one step at a time, through the forward and back shifts. Setting it to a given floor, such as a value typed into the first floor spinner or taken from another project, means calling the shift once per step, and each step reports a document change on its own. Nothing keeps such a jump within the -9 to 0 range. The table should accept a target first floor directly, clamp it to that range, and move the rows exactly as the single steps do. It should report the change once, and only if the floor really changes. The up and down state of the spinner should follow every first floor change.

Today the table changes its first floor in three ways. Realloc rebuilds everything from scratch. Load takes whatever FirstFloor the project section holds. ShiftItemsForward and ShiftItemsBack move the number by exactly one. With shiftItems, which the TFT43P path uses, those two also drop one row at one end and add a fresh row at the other, so each floor keeps its contents. Each shift ends by raising PropertyChanged for "FirstFloor" and then SomeValueChanged. There is no way to say "make the first floor -5". A caller has to work out the distance and loop over the single shifts.

That loop has two weak points. It fires one document change per step, so a jump from -9 to -5 marks the document dirty four times and raises four PropertyChanged events. It also has to guard the range itself. The shifts do not check IsIncreasable or IsDecreasable; they just increment or decrement m_FirstFloor. A third, smaller gap sits in _OnFirstFloorChanged. It only announces "FirstFloor". IsIncreasable and IsDecreasable are computed from m_FirstFloor, but a binding on them is never told to refresh, so the spinner's arrows probably keep a stale enabled state after the floor reaches -9 or 0.

What I want is a public method that takes a target floor and a shiftItems flag, the same flag the shifts already take. It clamps the target between MIN_FIRST_FLOOR and MAX_FIRST_FLOOR. If the clamped value equals the current first floor, it returns false and raises nothing. Otherwise it walks there and raises the two notifications once. It returns true so a spinner can tell whether its value was accepted as typed.

For the row movement I want exactly the behaviour of the existing shifts, not a second implementation that could drift from them. So I pull the two row moves out of ShiftItemsForward and ShiftItemsBack into private helpers. One helper unhooks and drops row 0, then appends a new item for m_FirstFloor + m_Items.Count. The other unhooks and drops the last row, then inserts a new item for m_FirstFloor at the front. Each helper returns early on an empty table, which replaces the m_Items.Count > 0 part of the old conditions. Both must run after m_FirstFloor has already moved, as in the current code. The shifts then keep their order exactly: change the number, move the rows if asked, notify. Their behaviour does not change. They still do not clamp, because callers may rely on that today and the task is about the new direct path.

The new method steps m_FirstFloor one unit at a time towards the target and calls the matching helper on each step when shiftItems is set. I considered computing the whole move in one go: drop min(|delta|, Count) rows from one end and create the same number at the other. That is more code with its own off-by-one risks. The range is at most nine steps, so stepping costs nothing, and it is repeated single shifts by construction. Without shiftItems only the number changes, again as in the shifts.

An example: 64 rows starting at -9, so the top row is floor 54, and a call with -5 and shiftItems true. Today this takes four ShiftItemsForward calls with four SomeValueChanged events. With the new method, the four rows for floors -9 to -8 to -7 to -6 are dropped and unhooked. The rows that held floors -5 to 54 become rows 0 to 59 with their texts, images and voices intact. New rows for floors 55, 56, 57 and 58 are appended, each with its floor number as text. One PropertyChanged round and one SomeValueChanged follow, and the result is true. A call with 3 from first floor 0 clamps to 0, returns false and touches nothing. A call with -20 from -9 does the same. A call with -20 from -3 clamps to -9 and moves six steps down.

For the property notifications, _OnFirstFloorChanged raises "IsIncreasable" and "IsDecreasable" right after "FirstFloor", inside the same null check. Realloc, Load and both shifts already call it, so every path that changes the first floor now refreshes the arrow state too. Listeners only see extra events with new property names, and existing "FirstFloor" handling is unaffected. I also extend the FirstFloor comment so it mentions the direct setter.

The global table is built and reallocated with 64 rows from MIN_FIRST_FLOOR, and that stays exactly as it is. Nothing in Load, Save or WriteConfig changes, so the [FloorTable] format and the export numbering through _ExportIndex are untouched. A table moved by the new method saves the same lines as one moved by the same number of single shifts.

Tests should pin a few things down. Setting -5 on a fresh 64-row table from -9 with shifting should leave Items[0] holding what was Items[4], with the last row's FloorText "58". SomeValueChanged should fire exactly once, and the method should return true. Setting the current value, or a value beyond either bound when already at it, should return false with no events. Targets outside the range should land on -9 or 0. With shiftItems false, the row contents should be identical before and after. A PropertyChanged listener should see "IsIncreasable" and "IsDecreasable" after a shift, and removed rows should no longer raise SomeValueChanged when edited.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The number of the lowest floor, changed with the first floor spinner.
+        /// The number of the lowest floor, changed with the first floor spinner, step by step
+        /// or set at once with SetFirstFloor.
         /// </summary>
         public int FirstFloor
         {
@@ -88,12 +89,8 @@
         public void ShiftItemsForward(bool shiftItems)
         {
             m_FirstFloor++;
-            if (shiftItems && m_Items.Count > 0)
-            {
-                m_Items[0].SomeItemValueChanged -= Item_SomeItemValueChanged;
-                m_Items.RemoveAt(0);
-                m_Items.Add(_NewItem(m_FirstFloor + m_Items.Count));
-            }
+            if (shiftItems)
+                _MoveRowsUp();
             _OnFirstFloorChanged();
             _OnSomeValueChanged();
         }
@@ -105,14 +102,40 @@
         public void ShiftItemsBack(bool shiftItems)
         {
             m_FirstFloor--;
-            if (shiftItems && m_Items.Count > 0)
-            {
-                m_Items[m_Items.Count - 1].SomeItemValueChanged -= Item_SomeItemValueChanged;
-                m_Items.RemoveAt(m_Items.Count - 1);
-                m_Items.Insert(0, _NewItem(m_FirstFloor));
-            }
-            _OnFirstFloorChanged();
-            _OnSomeValueChanged();
+            if (shiftItems)
+                _MoveRowsDown();
+            _OnFirstFloorChanged();
+            _OnSomeValueChanged();
+        }
+
+        /// <summary>
+        /// Sets the first floor to floor, kept between MIN_FIRST_FLOOR and MAX_FIRST_FLOOR. With
+        /// shiftItems the rows move as with repeated ShiftItemsForward/ShiftItemsBack calls, so every
+        /// floor that stays in the table keeps its contents; the change is reported once. Returns
+        /// false, reporting nothing, when the first floor stays the same.
+        /// </summary>
+        public bool SetFirstFloor(int floor, bool shiftItems)
+        {
+            floor = Math.Max(MIN_FIRST_FLOOR, Math.Min(MAX_FIRST_FLOOR, floor));
+            if (floor == m_FirstFloor)
+                return false;
+
+            while (m_FirstFloor < floor)
+            {
+                m_FirstFloor++;
+                if (shiftItems)
+                    _MoveRowsUp();
+            }
+            while (m_FirstFloor > floor)
+            {
+                m_FirstFloor--;
+                if (shiftItems)
+                    _MoveRowsDown();
+            }
+
+            _OnFirstFloorChanged();
+            _OnSomeValueChanged();
+            return true;
         }
 
         /// <summary>
@@ -218,6 +241,26 @@
             return row;
         }
 
+        // Drops the lowest row and adds a new top row; call it after m_FirstFloor has gone up by one.
+        private void _MoveRowsUp()
+        {
+            if (m_Items.Count == 0)
+                return;
+            m_Items[0].SomeItemValueChanged -= Item_SomeItemValueChanged;
+            m_Items.RemoveAt(0);
+            m_Items.Add(_NewItem(m_FirstFloor + m_Items.Count));
+        }
+
+        // Drops the top row and adds a new lowest row; call it after m_FirstFloor has gone down by one.
+        private void _MoveRowsDown()
+        {
+            if (m_Items.Count == 0)
+                return;
+            m_Items[m_Items.Count - 1].SomeItemValueChanged -= Item_SomeItemValueChanged;
+            m_Items.RemoveAt(m_Items.Count - 1);
+            m_Items.Insert(0, _NewItem(m_FirstFloor));
+        }
+
         private FloorTableItem _NewItem(int floor)
         {
             FloorTableItem item = new FloorTableItem(floor.ToString(), "", 20);
@@ -239,7 +282,11 @@
         private void _OnFirstFloorChanged()
         {
             if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs("FirstFloor"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsIncreasable"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsDecreasable"));
+            }
         }
     }
 }
